The validation list loses everything when a single finding belongs to an entity type the list does not recognise. That includes a type derived from a known one. The findings of that run are discarded, the previous list stays on screen as if it were current, and only the log says otherwise. Someone correcting a Strecke then works from outdated findings. Every finding should be shown: derived entities under the group of the type they derive from, and unrecognised entities under a group titled with their type name and noted in the log. Findings for known types must keep their present groups and titles.

Check takes the validator's results one at a time and decides for each which group it belongs to. The decision is a long if/else chain comparing cr.Entity.GetType() with typeof for each known entity. Every branch calls ValidationGroupItem.AddResult with a different localized title, and the last else throws NotSupportedException. Only after the loop is finished is CheckResultList cleared and refilled.

The throw is what makes this fragile. It does not reject one result; it abandons the loop, so every finding grouped before it and every finding after it is lost. The comment above CheckResultList.Clear() says so plainly: the catch logs the exception and the previous list stays shown. To the person looking at the view, nothing distinguishes that old list from a fresh one.

The comparison is also stricter than it has to be. Equality on GetType means that a class derived from Fisch is not a Fisch as far as this chain is concerned, so it lands in the same throw. Whether such subclasses reach the validator today still has to be checked, but nothing here protects against it, and adding one to the object model would silently freeze this list.

Take a run with three results whose entities are a StreckeInfo, a Fisch and an instance of a class derived from Fisch. Under the present lines the first two get groups in the local cache, the third matches no branch, NotSupportedException is thrown, and CheckResultList keeps whatever it held before. With the new lines the third entity's type is looked up, not found, its base type Fisch is tried, and the result joins the group titled by ValidationViewModel_Fische. The list then shows two groups, the second with two children.

Now take a run with a single result whose entity is of a type, say Gewaesser, that has no relation to any known one. At present, if this is the first run, the list ends up with no entry at all: neither a finding nor the placeholder that reports no errors. Afterwards it holds one group titled Gewaesser with one child, and the log has a warning carrying the full type name.

The smallest repair would be to replace the throw with a fallback branch and leave the chain alone. That saves the other findings but not the derived types, and switching the comparisons to the is operator would fix those only at the price of making branch order matter. If one of these entities derives from another, an is test placed too early would pull results out of the group they have today. I do not want the correctness of the grouping to hang on the order of a dozen branches.

So I turn the chain into data: s_groupTitleKeys maps each entity type to the resource key of its group title. GetGroupTitle starts at the entity's own runtime type and climbs through BaseType until it finds an entry. Because the exact type is always tried first, every type the chain recognises today resolves to the same key as before, whatever the inheritance between them is. Only types that used to throw can reach the climb at all, and the nearest mapped ancestor wins.

Skipping unrecognised results, perhaps with a log line, is the other tempting option, and I reject it. A missing finding in a validation view is worse than an awkwardly titled one, because the user would believe the record is cleaner than it is. If every result of a run were skipped, result.Count would still be above zero, so the list would be empty without even the placeholder.

For the title of such a group I use the type's short name. A proper localized heading would need a new resource text, which lives elsewhere, and asking the localization service for a key that does not exist has an outcome I cannot vouch for. The type name is not translated, but it is honest, it separates different unrecognised kinds from each other, and it tells a maintainer exactly which mapping is missing. In the unlikely case that it equals a localized title, the two would probably share a group, which loses nothing.

The missing mapping should still be noticed, so GetGroupTitle writes a warning. The check runs again on every DataChanged, and a run can hold many findings of one type, so an unconditional warning would repeat itself endlessly. A set of already reported types, m_unmappedTypes, limits it to once per type for each view model. It is initialised with the field, which matters because the constructor already runs Check and the set has to exist by then. It is a warning and not an error because the check itself now succeeds.

The mapping keeps one deliberate oddity: AufnahmeInfo and AufnahmeDetails both point at ValidationViewModel_Aufnahme and so continue to share a group. The titles are still fetched from the localization service for each result during the run. The static table holds only keys, never translated text, so a language change between runs is not frozen into it. Groups are still created through AddResult in the order the results arrive, so I leave the order of the list alone.

The catch keeps its role for genuine failures. If the validator or the grouping throws for another reason, the exception is logged and the old list remains, since the clear still comes after the loop. A result whose Entity is null would still fail at GetType as it does now; that is a broken result rather than an unknown kind, and I leave it outside this work. Several comments need to follow the behaviour: the opening description speaks of the exact runtime type, the logger's summary speaks only of failures, and the remark at the clear names the unsupported type as the reason for its placement.

For callers nothing moves. BefischungSelectedViewItem constructs the view model with the view item, the navigate command, the localization service and the message service, and that constructor stays as it is. CheckResultList remains an ObservableCollection of ValidationGroupItem, so bindings to it continue to work; what changes is that it can now contain a group whose title is a type name, and I say so in its documentation.

A test should pin down four things: each of the known types lands under its own resource key, with the two Aufnahme types together; a derived entity joins the group of its nearest mapped base; an unmapped entity gets a group with its type name while the other findings of the same run are still present; and two runs with the same unmapped type give one warning. The validator is created inside Check, so such a test probably has to go through a prepared document, or exercise the title lookup by itself if the project has a way to reach private members.

@@ -2,7 +2,8 @@
  * Shows the result of a StreamValidatorStrecke run over the document's StreckeInfo as a list of
  * groups, one per kind of entity. The check runs again whenever the document raises DataChanged or
  * reports a new CheckMode or BefischungType. Check validates with the document's current settings,
- * files each CheckResult under a group chosen by the exact runtime type of its entity, then
+ * files each CheckResult under the group mapped to its entity's type or nearest mapped base type,
+ * or under a group named after the entity's type when neither is mapped, then
  * replaces the contents of CheckResultList, adding a single placeholder group when nothing was
  * found. The navigate command is passed in and exposed only for the view to bind.
  */
@@ -29,12 +30,41 @@
     public class ValidationViewModel : ViewModel<Dralatia.Avalon.ExtensionFramework.Documents.DocumentViewGroup<BefischungDocument>, IValidationView>
     {
         /// <summary>
-        /// Check reports any failure only through this logger.
+        /// Check reports any failure, and any entity type without a mapped group, through this
+        /// logger.
         /// </summary>
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Maps each known entity type to the resource key of its group title. Types derived from
+        /// an entry use that entry unless they have their own; AufnahmeInfo and AufnahmeDetails
+        /// share one group.
+        /// </summary>
+        private static readonly Dictionary<Type, string> s_groupTitleKeys = new Dictionary<Type, string>
+        {
+            { typeof(StreckeInfo), "ValidationViewModel_Strecke" },
+            { typeof(AufnahmeInfo), "ValidationViewModel_Aufnahme" },
+            { typeof(AufnahmeDetails), "ValidationViewModel_Aufnahme" },
+            { typeof(Oekomporphologie), "ValidationViewModel_Oekomophologie" },
+            { typeof(LeitbildKatalog), "ValidationViewModel_Leitbildkatalog" },
+            { typeof(Habitat), "ValidationViewModel_Habitattypen" },
+            { typeof(Befischung), "ValidationViewModel_Befischungen" },
+            { typeof(AndereMethodenDetails), "ValidationViewModel_AndereMethodenDetails" },
+            { typeof(EBefischungDetails), "ValidationViewModel_EBefischungDetails" },
+            { typeof(NetzBefischungDetails), "ValidationViewModel_NetzbefischungDetails" },
+            { typeof(Fisch), "ValidationViewModel_Fische" },
+            { typeof(FischDetails), "ValidationViewModel_Fischdetails" },
+            { typeof(BewAltersstruktur), "ValidationViewModel_BewertungAltersstruktur" },
+        };
 
         private readonly ILocalizationService m_localizationService;
         private readonly IMessageService m_messageService;
+
+        /// <summary>
+        /// Entity types already logged as having no mapped group. Check runs on every data change,
+        /// so each type is logged only once per view model.
+        /// </summary>
+        private readonly HashSet<Type> m_unmappedTypes = new HashSet<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationViewModel"/> class.
@@ -83,45 +113,12 @@
 
                 foreach (Common.Validation.CheckResult cr in result)
                 {
-                    ValidationGroupItem? groupItem = null;
-
-                    // Matching uses exact GetType equality, so a derived type matches no branch
-                    // and throws; AufnahmeInfo and AufnahmeDetails share one group.
-                    if (cr.Entity.GetType() == typeof(StreckeInfo))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Strecke"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(AufnahmeInfo) || cr.Entity.GetType() == typeof(AufnahmeDetails))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Aufnahme"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(Oekomporphologie))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Oekomophologie"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(LeitbildKatalog))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Leitbildkatalog"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(Habitat))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Habitattypen"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(Befischung))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Befischungen"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(AndereMethodenDetails))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_AndereMethodenDetails"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(EBefischungDetails))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_EBefischungDetails"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(NetzBefischungDetails))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_NetzbefischungDetails"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(Fisch))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Fische"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(FischDetails))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_Fischdetails"), groupCache);
-                    else if (cr.Entity.GetType() == typeof(BewAltersstruktur))
-                        groupItem = ValidationGroupItem.AddResult(m_localizationService.GetString("ValidationViewModel_BewertungAltersstruktur"), groupCache);
-                    else
-                        throw new NotSupportedException();
-
-                    // Each result keeps a reference to the document alongside the CheckResult.
-                    groupItem.Children.Add(new ValidationResultItem(ViewItemCore.ViewGroupCore.Document, cr));
+                    AddToGroup(cr, groupCache);
                 }
 
-                    // The list is cleared only after every result has been grouped, so if an
-                    // unsupported type throws, the catch logs it and the previous list stays
-                    // shown.
-                    CheckResultList.Clear();
+                // The list is cleared only after every result has been grouped, so if validating
+                // or grouping throws, the catch logs it and the previous list stays shown.
+                CheckResultList.Clear();
 
                 // With no results, the list holds one empty group whose title reports no errors,
                 // instead of being empty.
@@ -147,6 +144,43 @@
         }
 
         /// <summary>
+        /// Files a check result under the group for its kind of entity.
+        /// </summary>
+        /// <param name="cr">The check result.</param>
+        /// <param name="groupCache">The groups of the current run.</param>
+        private void AddToGroup(Common.Validation.CheckResult cr, Dictionary<string, ValidationGroupItem> groupCache)
+        {
+            var groupItem = ValidationGroupItem.AddResult(GetGroupTitle(cr.Entity.GetType()), groupCache);
+
+            // Each result keeps a reference to the document alongside the CheckResult.
+            groupItem.Children.Add(new ValidationResultItem(ViewItemCore.ViewGroupCore.Document, cr));
+        }
+
+        /// <summary>
+        /// Gets the title of the group that shows the results for an entity type.
+        /// </summary>
+        /// <param name="entityType">The runtime type of the entity.</param>
+        /// <returns>
+        /// The localized title of the mapped group, or the type name when no group is mapped.
+        /// </returns>
+        private string GetGroupTitle(Type entityType)
+        {
+            // The search starts at the type itself, so an exact entry always wins over one for a
+            // base type.
+            for (Type? type = entityType; type != null; type = type.BaseType)
+            {
+                if (s_groupTitleKeys.TryGetValue(type, out var titleKey))
+                    return m_localizationService.GetString(titleKey);
+            }
+
+            // An unknown kind of entity must not hide the results, so it gets a group of its own.
+            if (m_unmappedTypes.Add(entityType))
+                s_logger.Warn("No validation group is mapped for entity type {0}.", entityType.FullName);
+
+            return entityType.Name;
+        }
+
+        /// <summary>
         /// Gets the validation error navigate command.
         /// </summary>
         /// <value>The validation error navigate command.</value>
@@ -156,7 +190,8 @@
         /// Gets check result list.
         /// </summary>
         /// <value>
-        /// The check result list.
+        /// The groups of the last successful check. Entities of an unmapped type appear in a group
+        /// titled with the type name.
         /// </value>
         public ObservableCollection<ValidationGroupItem> CheckResultList { get; private set; }
 
